Scripted sessions have to guess how long to wait. The only way to let time pass is `wait SECONDS`. A script that goes from the loading scene to a menu button, or waits for the next zombie in a run, has two bad options. It can pad every wait and run slowly, or it can wait too little and fail when the timing shifts.

I want a command that keeps the game running until a given name or text shows on screen, or until it leaves the screen. It should have a sensible default time limit that can be overridden. It should say whether the wait succeeded and how long it took.

The host reads one command per line and turns it into Driver calls plus a fixed number of frames. For the passage of time there is only `wait`. It parses a non-negative number and hands it to `Driver.Run`, which probably advances the game by that many seconds. After any accepted command, `Print` lists the scene's texts, touchables, buttons and OnGUI buttons, and during a run it also lists the road items ahead of Bruce.

That design works for a human at the console, who can type `screen` and look. It works poorly for scripts fed through standard input. Loading a scene, a menu fading in and the road spawning zombies all take times the script cannot know in advance. A script that says `wait 3` before `tap Play` breaks if loading takes longer. A script that says `wait 30` wastes most of that time on every run.

What is missing is a conditional wait. I will add `until [not] NAME [SECONDS]`. It keeps running the game until something matching NAME is on screen, or, with a leading `not`, until nothing matches any more. It gives up after SECONDS, which default to ten. The command name and its syntax go into `HELP`, because users type it by that name. The header comment, which describes the command set, gets a sentence too.

The important design choice is what "on screen" means. It should mean exactly what the printout shows, so a user can copy a word from the last screen dump into the script. `Driver.Screen()` returns items with a `Name`, a `Text` and a `Kind`, and `Print` shows names for touchables and buttons, `Name: Text` for texts, and the text in brackets for OnGUI buttons. So an item matches if its `Name` equals NAME, or if its `Text` equals NAME.

The text is compared after the same `Replace("\n", " / ")` that `Print` applies, because otherwise a two-line label could never be matched as printed. During a run, the road entries count too. `Road` yields strings such as "Zombie 20 ahead 4 left" or "Loot " plus a reward type and the distances. So a road entry matches when it starts with NAME followed by a space. That lets `until Zombie` or `until Loot` wait for the next one ahead. The comparison is ordinal, because names are identifiers, not prose.

Checking whether a run is in progress is needed twice now, once in `Print` and once in the new matcher. So I will pull `GameController.instance != null && GameController.instance.IsPlaying()` into a small `Playing()` helper and use it in both places. `Road` itself stays as it is. Its comment gets a note that the new command also relies on its output, since changing the entry format would now break scripts as well as the display.

For the timing I considered two approaches. One is to step single frames and watch `Time.time`. But I do not know the frame length, and if the game is paused, game time may not advance at all, which could make such a loop spin forever. The other approach is to call `Driver.Run` in short slices and count the elapsed time myself. That is bounded no matter what the game clock does, so I take it. The slice is 100 ms, which is fine-grained enough that the screen is rarely printed long after the condition became true.

I count the time in whole milliseconds rather than summing floats. Adding 0.1f a hundred times does not land exactly on 10, so a float sum would sometimes end with a tiny extra slice. With an integer limit and `Math.Min(UNTIL_SLICE_MS, limitMs - ranMs)`, a limit of 0.25 s runs slices of 100, 100 and 50 ms, and then stops. The screen is checked before the first slice, so if the thing is already there, no frame runs at all and the command reports a time of 0.0s.

Parsing has a real ambiguity, because names may contain spaces (`gui` already takes whole labels) and may end in digits. My rule is this: the last word is the limit only if it parses as a number and at least one word is left before it. So `until 5` waits up to ten seconds for something called "5". `until Play 20` waits up to twenty seconds for "Play". A name like "Level 2" must be written with its limit, as in `until Level 2 10`, because `until Level 2` means "Level" within two seconds. I will state that in the comment above the method. `not` is treated the same way: it is a flag only when something follows it, so `until not` waits for a thing called "not".

Bad limits must be rejected as `wait` rejects them. `NumberStyles.Float` accepts "NaN" and "Infinity". A test of `s < 0` would let NaN through, so I test `!(s >= 0)`, which rejects both negatives and NaN. Infinity is accepted, but the millisecond count is clamped to `int.MaxValue` before the cast so that it cannot overflow. An empty argument leaves no name and gets the usage text back, while a single number after `not` is read as the name. All of these rejections return false through `Say`, so the loop skips the print, just as it does for other malformed commands.

Timing out is different from malformed input. When NAME never shows up, frames have run and the screen has probably changed. So I print a message such as "'Play' did not appear after 10.0s" and return true, and the loop prints the screen. A success likewise prints "'Play' appeared after 2.3s" or "left the screen after …". The elapsed time is useful when tuning scripts, and the message makes the outcome easy to grep. The loop also stops if `Driver.Quit` becomes true, so a game that quits itself does not keep the host waiting.

Scene changes need nothing extra. The main loop records `Application.loadedLevelName` before `Do` and runs one more `Driver.Step()` if it changed. So `until Play`, typed while on Loader, still prints the new scene after it has started. One example: at start-up on Loader, a script today writes `wait 5` and then `tap Play`. If loading takes six seconds, the tap fails with "nothing named 'Play' is on screen". With the new command, `until Play` runs slices until the menu shows Play, for instance after 6.1 s, prints that, and the tap succeeds.

A second example is during a run. Today `wait 2` followed by a look at the road list is a gamble. With `until Zombie 30`, the game runs until a road line beginning "Zombie " is printed-worthy, meaning ahead and on screen. If none comes within thirty seconds, it prints "'Zombie' did not appear after 30.0s" followed by the screen.

The host test that calls `Program.Main(new string[0])` keeps working, because no existing command, message or default changes. Only the help line grows by one entry. New tests should pin down several things. `until` on something already shown runs no time and reports 0.0s. A missing name times out at exactly the given limit. `not` reports when a label disappears. A trailing number is read as the limit only when a name precedes it. NaN and negative limits are rejected with the usage text and no screen print.

@@ -3,7 +3,9 @@
  * first argument (Loader by default), then reads one command per line. Each command is turned into
  * Driver calls that fake touches, swipes, OnGUI clicks or back presses, followed by a fixed number
  * of frames. After each accepted command it prints the screen's texts, touchables, buttons, OnGUI
- * buttons and, during a run, the road items ahead of Bruce.
+ * buttons and, during a run, the road items ahead of Bruce. The until command keeps the game running
+ * until a name or text shows up on the screen (or, with "not", leaves it), so scripts need not guess
+ * how long loading or a run takes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 // Plays Unity's part: builds the scenes, runs the frames and passes the player's commands in, one a line.
 public static class Program
 {
-	const string HELP = "commands: tap NAME | hold NAME | drag DX DY | release | swipe left|right|up|down | gui TEXT | back | pause | resume | wait SECONDS | screen | quit";
+	const string HELP = "commands: tap NAME | hold NAME | drag DX DY | release | swipe left|right|up|down | gui TEXT | back | pause | resume | wait SECONDS | until [not] NAME [SECONDS] | screen | quit";
+	const string UNTIL_USAGE = "until [not] NAME [SECONDS]";
+	// until gives up after this many seconds unless given a limit, and looks at the screen again
+	// after every slice of this many milliseconds.
+	const float UNTIL_LIMIT = 10f;
+	const int UNTIL_SLICE_MS = 100;
 
 	public static void Main(string[] args)
 	{
@@ -111,6 +118,8 @@
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) || s < 0) return Say("wait SECONDS");
 				Driver.Run(s);
 				return true;
+			case "until":
+				return Until(arg);
 			case "screen":
 				// screen accepts the command and does nothing else, so the loop just prints the
 				// screen again.
@@ -124,6 +133,70 @@
 	{
 		Console.WriteLine(message);
 		return false;
+	}
+
+	// Prints a message and accepts the command, so the screen is printed after it.
+	static bool Note(string message)
+	{
+		Console.WriteLine(message);
+		return true;
+	}
+
+	static string Seconds(int ms)
+	{
+		return (ms / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + "s";
+	}
+
+	// until [not] NAME [SECONDS]: runs the game in slices of UNTIL_SLICE_MS until something called
+	// NAME is on screen (or, with "not", no longer is), or until SECONDS (UNTIL_LIMIT by default)
+	// have passed. A last word that parses as a number is the limit only if a name is left before
+	// it, so a name that ends in a number needs its limit written out, as in "until Level 2 10".
+	static bool Until(string arg)
+	{
+		string[] w = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A leading "not" is a flag only if a name follows it.
+		bool gone = w.Length > 1 && w[0] == "not";
+		int first = gone ? 1 : 0, count = w.Length - first;
+		float limit = UNTIL_LIMIT;
+		if (count > 1 && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+		{
+			// Negative limits and NaN are rejected; an infinite limit is clamped below.
+			if (!(s >= 0)) return Say(UNTIL_USAGE);
+			limit = s;
+			count--;
+		}
+		if (count < 1) return Say(UNTIL_USAGE);
+		string name = string.Join(" ", w, first, count);
+		// Time is counted here in whole milliseconds, not read from the game's clock, so the wait
+		// ends even while the game is paused, and the last slice is cut to end exactly at the
+		// limit. The screen is checked before the first slice, so nothing runs if it already
+		// matches.
+		int limitMs = (int)Math.Min(Math.Round(limit * 1000.0), int.MaxValue), ranMs = 0;
+		while (Shown(name) == gone)
+		{
+			// A timeout still prints the screen, since it may have changed while waiting.
+			if (ranMs >= limitMs || Driver.Quit)
+				return Note("'" + name + "' " + (gone ? "is still on screen" : "did not appear") + " after " + Seconds(ranMs));
+			int slice = Math.Min(UNTIL_SLICE_MS, limitMs - ranMs);
+			Driver.Run(slice / 1000f);
+			ranMs += slice;
+		}
+		return Note("'" + name + "' " + (gone ? "left the screen" : "appeared") + " after " + Seconds(ranMs));
+	}
+
+	// True if an item on screen is called NAME or shows NAME as its text (line breaks written as
+	// " / ", as printed), which covers OnGUI button labels too, or if during a run a road line
+	// starts with NAME and a space, such as "Zombie", "Fireplace" or "Loot".
+	static bool Shown(string name)
+	{
+		foreach (Driver.Item i in Driver.Screen())
+			if (i.Name == name || (i.Text != null && i.Text.Replace("\n", " / ") == name)) return true;
+		return Playing() && Road(GameController.instance).Any(r => r.StartsWith(name + " ", StringComparison.Ordinal));
+	}
+
+	static bool Playing()
+	{
+		return GameController.instance != null && GameController.instance.IsPlaying();
 	}
 
 	static void Print()
@@ -134,11 +207,12 @@
 		Wrap("touch:", items.Where(i => i.Kind == "touchable").Select(i => i.Name), " ");
 		Wrap("buttons:", items.Where(i => i.Kind == "button").Select(i => i.Name), " ");
 		Wrap("gui:", items.Where(i => i.Kind == "gui").Select(i => "[" + i.Text + "]"), " ");
-		if (GameController.instance != null && GameController.instance.IsPlaying()) Wrap("road:", Road(GameController.instance), " | ");
+		if (Playing()) Wrap("road:", Road(GameController.instance), " | ");
 	}
 
 	// The renderer's part: what the run's camera shows ahead of Bruce, nearest first, with how far it is ahead and
-	// across the road (the joystick's axis), in world units.
+	// across the road (the joystick's axis), in world units. until matches these lines by their
+	// first words, so their format is what scripts wait on as well as what is printed.
 	static IEnumerable<string> Road(GameController gc)
 	{
 		Vector3 bruce = gc.cap.anchor.position;
